The search condition converter only works in one direction. It turns a ClientSearchCondition into its localized text, but asking it to go from text back to a condition throws NotImplementedException, so it cannot serve a two-way binding. Make the reverse direction work: text that equals the localized text of one of the four conditions should give that condition. Null, empty or unrecognised text should leave the bound value as it is and raise no error. The text shown for each condition must stay the same, and the two directions must not be able to drift apart.

The converter is half finished. Convert picks a resource key for a ClientSearchCondition and loads the text for that key, while ConvertBack does nothing but throw NotImplementedException, with a comment saying that only one-way bindings can use the class. That is a real limit for a search condition, which is by nature something a user picks. As soon as a control writes its displayed text back through this converter, the call throws, and WPF does not swallow exceptions that come out of a user-supplied converter.

The cause goes a little deeper than a missing method body. The relation between conditions and resource keys exists only as a switch inside Convert, and a switch can be read in one direction only. If I write a second switch for the way back, the four pairs stand in two places, and the next condition somebody introduces can easily reach one and miss the other. The result would be a condition that displays properly but can never be chosen.

So I want the pairs held once, as data, in a static dictionary from ClientSearchCondition to resource key, with both methods reading it. Convert looks a key up by condition, and ConvertBack walks the entries and compares texts. I considered keeping the switch in a helper and looping over every enum value for the return trip. That also avoids duplication, but it would run members without a key through the lookup, and I would have to filter those out again. The table contains only conditions that have a text, which is exactly the set ConvertBack should consider.

Convert has to give what it gives now. For ClientSearchCondition.Matches the switch sets the key to localMatches, and the table holds the same string for the same member, so the same key reaches App.LoadResource. A null value, or a member with no case today, leaves the key as an empty string, and that empty key still goes to the lookup. I keep this by testing ContainsKey before reading the entry. TryGetValue would be shorter, but it sets its out variable to null on a miss, which would quietly change the argument passed to the lookup from empty to null.

For the way back, take the text that localContains loads in the running application. Today ConvertBack throws before it even looks at the value. With the table it compares that text with each entry's loaded text, finds the match and returns ClientSearchCondition.Contains. The comparison is exact, because the text it expects to receive is the one Convert produced from the same resources. Ignoring case or trimming would be guessing at input that nothing here calls for.

Input that matches nothing needs a deliberate answer. Returning some default condition would silently alter the user's search, and returning null would not suit a source property of the plain enum type. Binding.DoNothing says precisely what is meant, that the source should not be touched, and it comes from the System.Windows.Data namespace this class already imports. Null, an empty string and a value that is not a string all take that route before any resource is loaded. The early check matters for null in particular: if a lookup ever handed back null, a plain comparison would treat the two as equal and choose a condition by accident.

A lookup may also throw. I put the try inside the loop rather than around it, so one text that fails to load rules out only its own condition and the remaining ones can still match. If two conditions were ever translated to the same text, the return trip could not tell them apart. That is a fault of the translation which no code here can resolve, and it is worth checking that the four texts differ in every language the application ships.

Several comments would become false and have to follow: the class summary that speaks of one direction, the remark about skipping the switch, the advice to write a case for each new member, and the summary that calls ConvertBack not implemented. The only difference a caller can notice is that ConvertBack no longer throws. Code that calls it directly should be ready to receive Binding.DoNothing as well as a condition.

Tests should pin the round trip first: for each of the four conditions, passing the output of Convert to ConvertBack gives the same condition, provided the resources are loaded. Next, null, an empty string, a number and an unknown word should each return Binding.DoNothing without an exception. A last case should make one resource unavailable and confirm that the other three conditions are still found.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Data;
@@ -7,11 +8,21 @@
 namespace Torritix.Command.vProOutOfBand.GUI.Converters
 {
     /// <summary>
-    /// A value converter to convert from ClientSearchCondition to string
+    /// A value converter to convert from ClientSearchCondition to string and back
     /// </summary>
     [ValueConversion(typeof(ClientSearchCondition), typeof(string))]
     public class ClientSearchConditionToStringConverter : IValueConverter
     {
+        // Resource key of the display text for each condition; both directions read this table.
+        private static readonly Dictionary<ClientSearchCondition, string> ResourceKeys =
+            new Dictionary<ClientSearchCondition, string>
+            {
+                { ClientSearchCondition.Matches, "localMatches" },
+                { ClientSearchCondition.Contains, "localContains" },
+                { ClientSearchCondition.BeginsWith, "localBeginsWith" },
+                { ClientSearchCondition.EndsWith, "localEndsWith" }
+            };
+
         /// <summary>
         /// Convert ClientSearchCondition value to a string
         /// </summary>
@@ -28,32 +39,16 @@
             try
             {
                 // Null or a value that is not a ClientSearchCondition ends up as null here and
-                // skips the switch.
+                // skips the key table.
                 ClientSearchCondition? searchCondition = value as ClientSearchCondition?;
                 // The key stays empty for unmatched values but still goes to the lookup below.
                 string resourceKey = string.Empty;
-                if (searchCondition != null)
+                if (searchCondition != null && ResourceKeys.ContainsKey(searchCondition.Value))
                 {
-                    switch (searchCondition)
-                    {
-                        case ClientSearchCondition.Matches:
-                            resourceKey = "localMatches";
-                            break;
-                        case ClientSearchCondition.Contains:
-                            resourceKey = "localContains";
-                            break;
-                        case ClientSearchCondition.BeginsWith:
-                            resourceKey = "localBeginsWith";
-                            break;
-                        case ClientSearchCondition.EndsWith:
-                            resourceKey = "localEndsWith";
-                            break;
-                        default:
-                            break;
-                    }
+                    resourceKey = ResourceKeys[searchCondition.Value];
                 }
 
-                // Each new ClientSearchCondition member needs a case above and a matching resource
+                // Each new ClientSearchCondition member needs a ResourceKeys entry and a matching resource
                 // key, or it shows the empty-key result.
                 result = App.LoadResource<string>(resourceKey);
             }
@@ -65,17 +60,37 @@
         }
 
         /// <summary>
-        /// Not implemented.
+        /// Convert a localized display text back to its ClientSearchCondition
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
         /// <param name="parameter"></param>
         /// <param name="culture"></param>
-        /// <returns></returns>
+        /// <returns>the matching condition, or Binding.DoNothing if no condition has this text.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only one-way bindings can use this converter.
-            throw new NotImplementedException();
+            var text = value as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                return Binding.DoNothing;
+            }
+
+            foreach (var entry in ResourceKeys)
+            {
+                try
+                {
+                    if (App.LoadResource<string>(entry.Value) == text)
+                    {
+                        return entry.Key;
+                    }
+                }
+                catch (Exception)
+                {
+                    // A text that cannot be loaded cannot match; go on with the next condition.
+                }
+            }
+            // Leave the bound value as it is.
+            return Binding.DoNothing;
         }
     }
 }
